SetHeartNum accepts a heart cooldown argument, but it ignores that value. Callers have to build the cooldown text themselves through SetHeartCdInfo. When a positive cooldown in seconds is passed, the cooldown label should show it as a readable countdown. Calls that pass no cooldown, and text set elsewhere such as "Full", should keep working exactly as they do today.

Today SetHeartNum takes `int value, int cd = 0` and only writes `heartNum.text = Format2NPlus(value, 9)`, so `cd` never reaches the screen. The view already has a `heartCd` label. Its only writer is SetHeartCdInfo, which takes a ready-made string. The parameter looks like an unfinished feature: it invites a caller to pass a cooldown, and then quietly does nothing with it. That is the gap I want to close. This view's job is to turn raw numbers into short labels, as Format2k and Format2NPlus already do for gems, coins and hearts, and the cooldown is the one number it currently refuses to format.

I will keep it to a small private formatter that sits next to the two existing ones, plus two lines in SetHeartNum. I am not changing SetHeartCdInfo. The mediator calls it with the literal "Full", and free text like that must keep working. SetHeartNum only touches `heartCd` when `cd > 0`. The mediator calls `SetHeartNum(user.heart.amount)` with the default of 0, so that path leaves whatever SetHeartCdInfo wrote in place, and nothing visible changes for current callers. The alternative would be to blank or overwrite the label when `cd` is 0. That would clobber "Full" depending on call order, so I avoid it.

For the format I use `TimeSpan.FromSeconds`, since `System` is already imported. Below one hour the text is minutes and seconds, both zero-padded to two digits. From one hour up, the hours come first without padding, then padded minutes and seconds. I use `(int)span.TotalHours` rather than `span.Hours` so that a cooldown longer than a day still shows the full hour count. Under the present code, `SetHeartNum(3, 95)` sets the heart label to "3" and leaves the cooldown label as it was. With the change it also sets the cooldown label to "01:35". `SetHeartNum(0, 3725)` gives "0" for hearts and "1:02:05" for the cooldown. `SetHeartNum(5)` and `SetHeartNum(5, 0)` behave exactly as today. A negative `cd` is treated like zero and ignored.

The unit of `cd` is not stated anywhere in the signature. Seconds is the most plausible unit for a heart timer, so I document that on the method. Whoever wires the timer in the mediator still has to check that the heart data counts in seconds. The summary comment on SetHeartNum also says that non-positive values leave the label alone, so callers know they can mix both setters.

A test should pin down the boundaries. 59 gives "00:59", 60 gives "01:00", 3599 gives "59:59" and 3600 gives "1:00:00". It should also check that 0 and a negative value leave `heartCd.text` unchanged after an earlier SetHeartCdInfo("Full").

@@ -134,6 +134,18 @@
 			return value < max ? value.ToString() : max.ToString() + "+";
 		}
 
+		/// <summary>
+		/// Turns a cooldown in seconds into a countdown label: under an hour it reads "mm:ss"
+		/// (95 gives "01:35"), from an hour on it reads "h:mm:ss" (3725 gives "1:02:05").
+		/// </summary>
+		private string FormatCd(int seconds) {
+			var span = TimeSpan.FromSeconds(seconds);
+			if (span.TotalHours >= 1) {
+				return string.Format("{0}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			}
+			return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+		}
+
 		public void SetGemNum(int value) {
 			gemNum.text = Format2k(value, 1000000);
 		}
@@ -142,8 +154,15 @@
 			coinNum.text = Format2k(value, 1000000);
 		}
 
+		/// <summary>
+		/// cd is the remaining heart cooldown in seconds; a positive value is shown as a countdown
+		/// in the cooldown label, while zero or less leaves that label as it is (e.g. "Full").
+		/// </summary>
 		public void SetHeartNum(int value, int cd = 0) {
 			heartNum.text = Format2NPlus(value, 9);
+			if (cd > 0) {
+				heartCd.text = FormatCd(cd);
+			}
 		}
 
 		public void SetHeartCdInfo(string info) {
